Saving over an existing player file is not safe against interruption. LocalStorage writes new bytes or text straight into the real file, so if the game is killed or the disk fills up halfway through, the old contents are already gone and a cut-off file sits in their place. The next start then reads that fragment as if it were a good save. We want an interrupted or failed save to leave the player with the previous contents, for both binary and text files, with the next check or read finding them without callers doing anything new.

Both save methods end in a single direct call: `File.WriteAllBytes(_Path, a_Data ?? new byte[0])` for bytes and `File.WriteAllText(_Path, a_Text ?? string.Empty)` for text. Each of those opens the real file, empties it, and then fills it. Between the emptying and the last byte, the only copy of the player's data is in memory. If the process dies there, or the disk runs out of space, what remains under the real name is a prefix of the new contents, and the old contents are gone.

The read side cannot tell that this has happened. `HasFileAtPath` asks only `File.Exists`, and `ReadBytes` and `ReadString` return whatever the file holds as long as it exists. I know that the player preferences and the saved game both go through these methods and hand the bytes straight on to be deserialized, and that the asset bundle code treats the existence of a file as proof that it is cached. A truncated file is therefore worse than a missing one, because a missing one at least has a defined answer.

The cure is never to write into the real file. I write the full new contents to a neighbour with a `.tmp` suffix, and only when that has succeeded do I put it under the real name. The neighbour sits in the same folder, so the swap is a rename and no second copy of the data. `CreateFolderFor(_Path)` already runs before the write, so the folder is there for the neighbour too.

The swap itself needs care, because `File.Move` in the form I can rely on refuses to overwrite. Deleting the old file and then moving the new one in would open a gap with nothing under the real name. `File.Replace` looks like the direct answer, but its support probably varies across the runtimes and file systems a Unity game ships on, and I do not want the safety of saves to hang on that. So I move the old file aside to a `.bak` name, move the new one in, and then delete the `.bak`. That uses only exists, move and delete.

This leaves one short window in which the real name is empty and the old contents are in the `.bak`. The read side has to close it: before checking or reading, if the real file is missing and a `.bak` exists, the `.bak` is moved back. I considered promoting the `.tmp` instead, but a `.tmp` may itself be half written, especially on a first save, and nothing marks it as complete. The `.bak` is always a file that used to stand under the real name, so it is the one to trust.

Take `Test.sav` holding 1000 bytes and a save of 1200 bytes that is killed after 400. Under the present lines `Test.sav` is 400 bytes long and `ReadBytes` returns those 400. Under the new lines the 400 bytes are in `Test.sav.tmp`, `Test.sav` is untouched, and `ReadBytes` returns the old 1000. If the kill comes between the two moves instead, `Test.sav` is absent and `Test.sav.bak` has the 1000 bytes; a bare `File.Exists` would answer false there, while the new check restores the file first and answers true. On a first save killed at 400 bytes there is no backup, so the read gives null instead of a fragment.

When something throws but the game lives on, the swap helper puts the backup back if the real name is empty, deletes the `.tmp`, and rethrows, so the catch around each save still handles the failure. Removing the `.tmp` matters most when the disk is full, since that leftover is using the space. One awkward case remains: if only the final delete of the `.bak` fails, the save counts as failed although the new contents are in place. I accept that, because the data is good and the next save over an existing file tries to delete the stale backup before making a new one.

Restoring must not turn a harmless question into an exception. `HasFileAtPath` simply answers false for a path it cannot use, so a failed restore is caught and logged, and the following `File.Exists` then gives its plain answer. A save does not need to restore beforehand: if only a `.bak` is present, the new file moves into the empty name and the backup is dropped afterwards.

The bytes on disk do not change. Text still goes through `File.WriteAllText` with the same null fallback, only to a different path, so the encoding is the same and existing files read as they do now. Signatures stay put as well. What someone could notice is a `.tmp` or `.bak` next to a file after a crash. I also do not force a flush to the device, so this covers a killed process and a failed write, not every power cut.

Tests should pin down that overwriting leaves the new contents and neither neighbour behind, for bytes and for text. They should place only a `.bak` and expect the check and both reads to find its contents, place a short `.tmp` beside a good file and expect the good file, and place a lone `.tmp` and expect null. A save onto a path that is really a folder should fail and leave no `.tmp`.

@@ -4,9 +4,15 @@
 /// <summary>
 /// Reads and writes the player's files under the persistent data path.
 /// A path is full unless a_IsRelativePath says it is relative to the persistent data path.
+/// A save takes the file's place only once it is written in full; until then the old contents are kept,
+/// and the next check or read brings them back if the save was cut short.
 /// </summary>
 public static class LocalStorage
 {
+	// Added to a file's path: new contents still being written, and old contents moved aside.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	/// <summary>
 	/// Full path of a path relative to the persistent data path.
 	/// </summary>
@@ -20,7 +26,7 @@
 	/// </summary>
 	public static bool HasFileAtPath(string a_Path, bool a_IsRelativePath = false)
 	{
-		return File.Exists(ResolvePath(a_Path, a_IsRelativePath));
+		return File.Exists(ResolveReadPath(a_Path, a_IsRelativePath));
 	}
 
 	/// <summary>
@@ -32,7 +38,7 @@
 		{
 			string _Path = ResolvePath(a_Path, a_IsRelativePath);
 			CreateFolderFor(_Path);
-			File.WriteAllBytes(_Path, a_Data ?? new byte[0]);
+			ReplaceFile(_Path, _TempPath => File.WriteAllBytes(_TempPath, a_Data ?? new byte[0]));
 			return true;
 		}
 		catch (System.Exception _Exception)
@@ -47,7 +53,7 @@
 	/// </summary>
 	public static byte[] ReadBytes(string a_Path, bool a_IsRelativePath = false)
 	{
-		string _Path = ResolvePath(a_Path, a_IsRelativePath);
+		string _Path = ResolveReadPath(a_Path, a_IsRelativePath);
 		return File.Exists(_Path) ? File.ReadAllBytes(_Path) : null;
 	}
 
@@ -60,7 +66,7 @@
 		{
 			string _Path = ResolvePath(a_Path, a_IsRelativePath);
 			CreateFolderFor(_Path);
-			File.WriteAllText(_Path, a_Text ?? string.Empty);
+			ReplaceFile(_Path, _TempPath => File.WriteAllText(_TempPath, a_Text ?? string.Empty));
 			return true;
 		}
 		catch (System.Exception _Exception)
@@ -75,13 +81,62 @@
 	/// </summary>
 	public static string ReadString(string a_Path, bool a_IsRelativePath = false)
 	{
-		string _Path = ResolvePath(a_Path, a_IsRelativePath);
+		string _Path = ResolveReadPath(a_Path, a_IsRelativePath);
 		return File.Exists(_Path) ? File.ReadAllText(_Path) : null;
 	}
 
 	private static string ResolvePath(string a_Path, bool a_IsRelativePath)
 	{
 		return a_IsRelativePath ? GetFullPath(a_Path) : a_Path;
+	}
+
+	private static string ResolveReadPath(string a_Path, bool a_IsRelativePath)
+	{
+		string _Path = ResolvePath(a_Path, a_IsRelativePath);
+		RestoreBackup(_Path);
+		return _Path;
+	}
+
+	// a_WriteTo writes the new contents to the path it is given, which is not yet the file itself.
+	private static void ReplaceFile(string a_Path, System.Action<string> a_WriteTo)
+	{
+		string _TempPath = a_Path + TEMP_SUFFIX;
+		string _BackupPath = a_Path + BACKUP_SUFFIX;
+		try
+		{
+			a_WriteTo(_TempPath);
+			if (File.Exists(a_Path))
+			{
+				File.Delete(_BackupPath);
+				File.Move(a_Path, _BackupPath);
+			}
+			File.Move(_TempPath, a_Path);
+			File.Delete(_BackupPath);
+		}
+		catch
+		{
+			RestoreBackup(a_Path);
+			File.Delete(_TempPath);
+			throw;
+		}
+	}
+
+	// Only a missing file is restored: beside an existing one the backup is out of date.
+	private static void RestoreBackup(string a_Path)
+	{
+		string _BackupPath = a_Path + BACKUP_SUFFIX;
+		if (File.Exists(a_Path) || !File.Exists(_BackupPath))
+		{
+			return;
+		}
+		try
+		{
+			File.Move(_BackupPath, a_Path);
+		}
+		catch (System.Exception _Exception)
+		{
+			Debug.LogError("LocalStorage could not restore [" + a_Path + "]: " + _Exception.Message);
+		}
 	}
 
 	private static void CreateFolderFor(string a_Path)
